Someone printing labels for a run of products picks them one at a time from the product list, but the list gives no sign of which ones they have already opened. It is easy to open a product twice or skip one. Products opened for label printing should be visibly marked in the list, and the marks should survive paging, searching and the screen being recreated. A long press on a marked product should take its mark off, in case it was opened by mistake. Leaving with the Back key should clear every mark. Everything else stays as it is.

The list screen exists so that someone can tap a product and go to the label screen for it. The tap handler reads the Id from the row's Tag, puts it in an intent as ProdIdIntent and starts NewPrintLabelActivity, and nothing about the tap is kept. The row text is simply product.Name, so a product that has been opened looks exactly like one that has not. For a single label that is fine, but for a batch the user has to remember where they are.

The missing piece is a record of opened Ids that the row binding can consult. This screen knows only that a product was opened, not whether a label came out of the printer. I therefore keep the meaning modest: a mark says the product was opened from this list. Claiming that it was printed would need a result from the label screen, which is a larger change in more than one place.

Where the record lives matters most. The adapter is a poor home, because the class description says Refresh binds a new ListAdapter, so anything stored there is lost with the next page or search. An instance field on the activity is better but still fragile. NewPrintLabelActivity holds typeof(StartPrintLabelActivity) as its last activity, so it probably returns by starting this screen again, and depending on the flags that could create a fresh instance. A static set of Ids works whichever way the return happens.

A HashSet of int fits because the handler already casts the Tag to int, and the only questions asked are whether an Id is present, newly added or just removed. Keying by Id rather than by position is essential: position 3 on one page is a different product from position 3 on the next, while the Id follows the product wherever it turns up.

For the display I put a check mark in front of the name. The alternative is to tint or fade the row, but a faded row tends to read as disabled, and a marked product must remain tappable for a reprint. Text is also the safest thing to vary in recycled rows. GetView assigns txt.Text on every call, so a row that showed a marked product and is reused for an unmarked one is corrected by the same assignment, with no default colour to remember and restore.

Take a product with Id 7 named Milk. Today its row reads "Milk" before the tap and "Milk" after it. With the change it reads "Milk" until it is tapped; the Id then goes into the set, the adapter is told its data changed, and the row reads "✓ Milk" when the user comes back. Tapping it again opens the label screen as before, and since Add returns false for an Id already held, no extra rebinding happens.

I record the Id after StartActivity rather than before it. If starting the label screen throws, the product has not been opened and should not be marked. The call to NotifyDataSetChanged rebinds the visible rows through the existing adapter, whereas assigning a new adapter would probably throw the user back to the top of the page, which is the last thing someone working down a list wants.

A mis-tap needs a way out, otherwise the mark hides a product that still needs a label. A long press is the natural gesture because the row has no long-press handler yet. Its handler sets e.Handled to the result of Remove. For Id 7, which is in the set, Remove gives true, the press is consumed and the mark disappears. For Id 9, which is not, it gives false, so the platform still raises the click on release and the label screen opens, as a long hold on a row does now. The handler is attached in the same branch as the click handler, so recycled rows do not collect duplicates.

Static state lives only as long as the process. If the system kills the app in the background and later recreates this screen, the set starts out empty, so I also write the Ids into the saved state and merge them back near the top of OnCreate, before any rows are built. With 7 and 12 marked, the bundle carries those two values and both products are marked again. A first launch has a null bundle, and a bundle without the key yields a null array, so both are checked before the merge.

The marks also need an end, or yesterday's batch would bleed into today's. The Back key is where the user deliberately leaves for NewMainActivity, so I clear the set there, after the check that swallows the other keys. Leaving by the Home button keeps the marks, which is right for an interrupted batch. One small limit remains: if this screen happens to stay beneath the main one, its already drawn rows keep their check marks until they are next bound.

The comments need to keep pace. The class description should mention the marks, the long press and the clearing, and the note above OnKeyDown should say that Back now clears the marks as well. The intent extra, the key handling result and the destination on Back stay as they are, so the label screen and whatever opens this list need no adjustment.

A test on a device or emulator should pin down a few things. Tapping a product and returning shows the mark on that product only, including after paging away and back. Scrolling a marked row off screen never leaves a check mark on another product. A long press on a marked row removes the mark without opening the label screen, while on an unmarked row it still opens it. Recreating the activity from saved state restores the same Ids, and pressing Back then opening the list again shows no marks.

@@ -4,6 +4,8 @@
  * products from DatabaseEx into the products field, then calls Refresh to bind a new ListAdapter
  * to that list. Tapping a row passes that row's product Id to NewPrintLabelActivity, and the Back
  * key returns to NewMainActivity with ClearTop.
+ * Products opened from the list are shown with a check mark. A long press on a marked row takes
+ * its mark off, and the Back key clears all marks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	[IntentFilter(new[] { "elmetro.StartPrintLabel" }, Categories = new[] { Intent.CategoryDefault })]
     public class StartPrintLabelActivity : PagingActivity
     {
+        // Key of the opened product Ids in the saved instance state.
+        const string OpenedProductsKey = "OpenedProducts";
+
+        // Shown in front of the name of a product that was already opened.
+        const string OpenedMark = "\u2713 ";
+
+        // Ids of the products opened for label printing since the list was last left with Back.
+        // Static, so the marks are kept when a new instance of this screen is started.
+        static readonly HashSet<int> openedProducts = new HashSet<int>();
+
         List<ProductEx> products;
 
         // Binds the products list to rows and stores each product's Id in its row's Tag, so one
@@ -69,12 +81,16 @@
                 ProductEx product = products[position];
                 TextView txt = view.FindViewById<TextView>(Resource.Id.productNameTV);
 
-                txt.Text = product.Name;
+                // The text is set on every call, so a recycled row never keeps the mark of the
+                // product it showed before.
+                bool opened = openedProducts.Contains(product.Id);
+                txt.Text = opened ? OpenedMark + product.Name : product.Name;
 
                 view.Tag = product.Id;
                 if (check)
                 {
                     view.Click += View_Click;
+                    view.LongClick += View_LongClick;
                 }
 
                 return view;
@@ -88,12 +104,40 @@
                 var intent = new Android.Content.Intent(activity, typeof(NewPrintLabelActivity));
                 intent.PutExtra("ProdIdIntent", id);
                 activity.StartActivity(intent);
+
+                // Marked only after the label screen was started without an error.
+                if (openedProducts.Add(id))
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+
+            // Takes the mark off a product. On a row without a mark the long press is left
+            // unhandled, so it still ends in a normal click.
+            private void View_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                var view = sender as View;
+                int id = (int)view.Tag;
+
+                e.Handled = openedProducts.Remove(id);
+                if (e.Handled)
+                {
+                    NotifyDataSetChanged();
+                }
             }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Brings the marks back when the system recreates the screen in a new process.
+            if (savedInstanceState != null)
+            {
+                int[] savedIds = savedInstanceState.GetIntArray(OpenedProductsKey);
+                if (savedIds != null)
+                    openedProducts.UnionWith(savedIds);
+            }
 
             SetContentView(Resource.Layout.StartPrintLabel);
 
@@ -126,12 +170,24 @@
             base.Refresh();
         }
 
-        // Every key press is reported as handled. Keys other than Back do nothing, and Back opens
-        // NewMainActivity with ClearTop instead of finishing this activity normally.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int[] ids = new int[openedProducts.Count];
+            openedProducts.CopyTo(ids);
+            outState.PutIntArray(OpenedProductsKey, ids);
+        }
+
+        // Every key press is reported as handled. Keys other than Back do nothing, and Back clears
+        // the marks and opens NewMainActivity with ClearTop instead of finishing this activity
+        // normally.
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode != Keycode.Back)
                 return true;
+
+            openedProducts.Clear();
 
             System.Type type = typeof(NewMainActivity);
             Intent intent = new Intent(this, type);
